On Windows versions without per-monitor DPI support, the window's scale is worked out from a fixed 96 DPI. Windows 7 and Windows 8.0 are examples, because the shcore export is missing there. The window then ignores the user's display scaling. At 125% or 150% it opens at 100% size, with small text and cramped controls.

When the per-monitor DPI cannot be read, the DPI lookup should use the system-wide DPI the user has set. It should fall back to the 100% baseline only when no DPI can be read at all. Newer systems should behave exactly as they do today.

DpiForPoint maps a screen point to the nearest monitor with MonitorFromPoint and asks shcore's GetDpiForMonitor for the effective DPI. If that call returns S_OK, it returns dpiX. In every other case it returns 96. That covers a non-zero HRESULT, a DllNotFoundException because shcore.dll is absent, and an EntryPointNotFoundException because the export is missing. The form divides the result by 96f to get its new scale, so any of these failures gives a scale of exactly 1.0.

That is right only when the display really runs at 100%. Systems without per-monitor DPI still have one system DPI that every monitor shares, and users change it through the scaling setting. The present code cannot tell "this system only has one DPI" apart from "no DPI is known", so it treats both as 96. The gap is in the fallback, not in the per-monitor path, which already works.

So the fallback should ask for the system DPI before settling on 96. There are two ways to read it. The file already declares GetDpiForSystem in user32, which SmallIconSize uses. But that export is only available on fairly recent Windows 10 builds, so on exactly the systems that lack GetDpiForMonitor it will also be missing. The call that works everywhere is GetDeviceCaps with LOGPIXELSX on the screen device context, which means obtaining it with GetDC on a null window and releasing it with ReleaseDC. I will try GetDpiForSystem first because it is the modern, direct answer. Then I will try the device context, and keep 96 as the last resort.

I put this in a small private helper, SystemDpi, next to DpiForPoint, and DpiForPoint's final return calls it instead of returning the constant. I considered inlining the fallback in DpiForPoint's catch, but the failed-HRESULT case leaves the try without throwing. The fallback has to run after the try/catch either way, and a separate method keeps the two tries readable. The helper stays private, and DpiForPoint's signature and return type do not change. The caller that computes newScale therefore compiles and behaves the same wherever the per-monitor call succeeds.

Each attempt gets its own try/catch in the file's usual style, so a missing export in the first does not skip the second. Only a positive DPI is accepted from each source. GetDpiForSystem is not expected to return 0, but checking costs nothing. GetDeviceCaps returns an int, and a non-positive value would give a nonsense scale. The device context is released in a finally, so the handle cannot leak even if GetDeviceCaps throws. If GetDC returns a null handle, that source is skipped and the helper moves on.

Suppose Windows 7 is set to 125%. At present, shcore.dll is missing, the call throws, and DpiForPoint returns 96, so newScale is 1.0. With the new lines, SystemDpi is reached. GetDpiForSystem throws because user32 lacks the export. GetDeviceCaps then reports 120, so DpiForPoint returns 120 and newScale is 1.25. On Windows 10 or 11 with a 150% monitor, GetDpiForMonitor returns S_OK with 144, and DpiForPoint returns 144 under both the present and the new lines.

One caveat: GetDeviceCaps reports the real value only to a process that has declared DPI awareness. For an unaware process, Windows virtualises it to 96. The program scales itself per monitor, so it is probably declared DPI-aware, and the new path should see the true value. If it is not, the result is 96, which is no worse than today.

Some comments become false and need mending. The summary above DpiForPoint says it gives 96 whenever the DPI cannot be determined. The note inside the try says any other HRESULT falls through to 96. Both now have to say that the fallback is the system DPI. I also add a short remark at the GetDpiForMonitor import saying that older systems lack the export, which explains why the fallback exists. The "96 DPI is the 100% scale baseline" comment moves into the helper, next to the constant it describes.

SmallIconSize already falls back to SystemInformation.SmallIconSize, which is the system-DPI size. It needs no change. Routing it through the new helper would add nothing, because GetSystemMetricsForDpi appears in the same Windows 10 build as GetDpiForSystem. The menu theme, rounded corners and cue banners are unrelated to DPI and stay as they are.

A test should pin down three cases. When the per-monitor call succeeds, its dpiX is returned unchanged. When it throws or returns a failing HRESULT, the system DPI is used, with GetDpiForSystem preferred over the device-context value. When every source fails, the result is still 96. In practice this is checked on a machine without shcore's export at a non-100% setting: the window's scale should match the scaling setting rather than stay at 1.0.

@@ -59,6 +59,8 @@
     /// </summary>
     const uint MONITOR_DEFAULTTONEAREST = 2;
 
+    // Older systems lack this export (shcore or the entry point itself is missing); DpiForPoint then
+    // falls back to the system DPI.
     [DllImport("shcore.dll")]
     static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
 
@@ -70,8 +72,19 @@
     [DllImport("user32.dll")]
     static extern int GetSystemMetricsForDpi(int index, uint dpi);
 
-    // DPI of the monitor nearest to the given point; 96 when it cannot be
-    // determined.
+    const int LOGPIXELSX = 88;
+
+    [DllImport("user32.dll")]
+    static extern IntPtr GetDC(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
+
+    [DllImport("gdi32.dll")]
+    static extern int GetDeviceCaps(IntPtr hdc, int index);
+
+    // DPI of the monitor nearest to the given point; the system DPI when the
+    // per-monitor DPI cannot be determined, and 96 only when neither can.
     public static uint DpiForPoint(Point p)
     {
       try
@@ -79,9 +92,36 @@
         var pt = new POINT { X = p.X, Y = p.Y };
         uint dpiX, dpiY;
         // Type 0 asks for the effective DPI; only X is used. A return of 0 is S_OK, and any other
-        // HRESULT falls through to 96.
+        // HRESULT falls through to the system DPI.
         if (GetDpiForMonitor(MonitorFromPoint(pt, MONITOR_DEFAULTTONEAREST), 0, out dpiX, out dpiY) == 0)
           return dpiX;
+      }
+      catch (Exception) {} // not supported: treat as default
+      return SystemDpi();
+    }
+
+    // DPI shared by every monitor, for systems without per-monitor DPI. Tries the per-system call
+    // first, then the screen device context; 96 when both fail.
+    static uint SystemDpi()
+    {
+      try
+      {
+        uint dpi = GetDpiForSystem();
+        if (dpi != 0) return dpi;
+      }
+      catch (Exception) {} // not supported: treat as default
+      try
+      {
+        IntPtr hdc = GetDC(IntPtr.Zero);
+        if (hdc != IntPtr.Zero)
+        {
+          try
+          {
+            int dpi = GetDeviceCaps(hdc, LOGPIXELSX);
+            if (dpi > 0) return (uint)dpi;
+          }
+          finally { ReleaseDC(IntPtr.Zero, hdc); }
+        }
       }
       catch (Exception) {} // not supported: treat as default
       // 96 DPI is the 100% scale baseline.
